The OSM settings dialog test only partly proves what it claims. The Cancel step types the same account the OK step saved, so a Cancel that wrongly stored the account would go unnoticed; only the server would give it away. Nothing checks that the dialog was reached at all, so a Cancel that never opened anything passes on its own. No case shows that a second OK replaces all three stored values. The tests should cover these cases and still leave any existing settings file as it was.

The settings test opens the dialog twice through the private helper osmSettingsDialog. That helper takes only the main form, a server and a button name. The username and password it types are fixed at "mapper" and "secret". The first call presses button1, which the test's comment names as the OK button, with server "http://127.0.0.1:8111". The second call presses Cancel with "http://other". The test then reads the file back through OsmApiSettings.readSettings and compares all three values to { "http://127.0.0.1:8111", "mapper", "secret" }.

The comparison covers all three fields, but the Cancel step cannot show much. Suppose a broken Cancel saved what it was given. The file would hold "http://other", "mapper", "secret". The server check would fail, which is good. But if only the account half of Cancel were broken, and it wrote username and password without the server, the file would still read "mapper" and "secret". The test would pass. The section comment says OK stores the server and account and Cancel leaves them, yet the account half of that claim is never tested.

The second gap is that nothing records whether the timer found the dialog. The helper starts a WinForms timer, clicks osmToolStripMenuItem, and disposes the timer once the click returns. If the menu item opens the dialog modally, probably through ShowDialog, the click blocks while the dialog's loop runs, the timer ticks, and the dialog is filled and closed. If the menu click returned without a modal loop, the tick would never run and nothing would be typed or clicked. For the OK step the readback would fail anyway. For the Cancel step, doing nothing looks exactly like a correct Cancel, so that half passes without proving anything.

The third gap is replacement. Only one OK is ever pressed, so a dialog that stored only on first use, or kept the old account when a new one was typed, would pass.

I want the helper to take the username and password as parameters, like the server. Then each step can type its own distinct account. The Cancel step gets "http://other", "nobody" and "wrong", and any of the three leaking into the file shows up in the readback.

The helper will also return whether it reached a dialog. A local bool starts false and is set inside the tick right after PerformClick on the chosen button. It is returned after timer.Dispose(). The anonymous delegate captures the local, and the tick runs on the test thread while the modal loop pumps messages, so the value is settled by the time PerformClick on the menu item returns. No locking is needed. Every call site asserts the result with Assert.True. A dialog that never opens now fails the test at the step that expected it, not silently.

I considered asserting that Application.OpenForms holds an OsmSettingsForm after the menu click. But by then the dialog has closed, so that would only say nothing is left open. The flag set inside the tick says what actually matters: the fields were typed and the button pressed.

For replacement I add a second fact, OsmSettingsDialogSecondOkReplacesAll. It presses OK with "http://127.0.0.1:8111", "mapper", "secret" and then OK again with "http://127.0.0.1:8112", "other", "changed". It expects the file to hold exactly the second triple. I keep it separate from the Cancel fact so each has one reason to fail, and the existing name OsmSettingsDialogOkStoresAndCancelLeaves keeps its meaning.

Both facts have to preserve whatever osmsettings.dat the machine already has. Today that is done inline: read the bytes if the file exists, run the body in try, and in finally write them back or delete the file. Copying that block into a second test invites drift. So I move it into a small private helper, keepingOsmSettings. It takes an Action<string> that receives the path from FileUtils.getWorkPath("osmsettings.dat") and wraps it in the same try and finally, with the same restore line. Action comes from System, which the file already imports, so no new using is needed. The restore behaviour stays exactly as it is.

The readback and compare also move into a helper, assertOsmSettings(path, server, username, password). It does the same readSettings call and the same array Assert.Equal as today. An array comparison reports the whole triple on failure, which is more useful than three separate asserts stopping at the first.

For a worked example, take the Cancel step. Today it types "http://other", "mapper", "secret" and presses Cancel. Suppose Cancel wrongly wrote only username and password. The file would read "http://127.0.0.1:8111", "mapper", "secret" and the assertion would pass. With the new lines it types "http://other", "nobody", "wrong". The same fault leaves "http://127.0.0.1:8111", "nobody", "wrong", which differs from the expected triple, and the test fails. If the dialog never opened on that step, today the test passes. Now the helper returns false and Assert.True fails at that call.

For the second fact, a correct dialog leaves "http://127.0.0.1:8112", "other", "changed". A dialog that ignored a second OK would leave the first triple, and the comparison would show both.

Some details stay as they are. The timer is stopped inside the loop before the fields are filled, so a later tick cannot fill a second dialog. The dialogs are still found through Application.OpenForms.OfType<OsmSettingsForm>().ToArray(). The field names textBoxServer, textBoxUsername, textBoxPassword and button1 and the Cancel field are used as before. The helper comment changes to say it types the server and account and reports whether a dialog was filled, and the section comment now says Cancel leaves all three. The trial and licence tests, the view tests and their helpers are left alone; none of this concerns them.

@@ -153,23 +153,45 @@
             Assert.Equal(3, linesShown(form.linestringView));
         }
 
-        // Settings, OSM server and account: OK stores what the upload reads, Cancel leaves it.
+        // Settings, OSM server and account: OK stores what the upload reads, Cancel leaves all
+        // three as they were.
         [Fact]
         public void OsmSettingsDialogOkStoresAndCancelLeaves()
         {
+            keepingOsmSettings(path =>
+            {
+                MainForm main = new MainForm();
+                // The OK button's field is named button1.
+                Assert.True(osmSettingsDialog(main, "http://127.0.0.1:8111", "mapper", "secret", "button1"));
+                // A Cancel with another server and another account must leave the first saved
+                // values as they were.
+                Assert.True(osmSettingsDialog(main, "http://other", "nobody", "wrong", "Cancel"));
+                assertOsmSettings(path, "http://127.0.0.1:8111", "mapper", "secret");
+            });
+        }
+
+        // A later OK replaces every stored value, not only the first one saved.
+        [Fact]
+        public void OsmSettingsDialogSecondOkReplacesAll()
+        {
+            keepingOsmSettings(path =>
+            {
+                MainForm main = new MainForm();
+                Assert.True(osmSettingsDialog(main, "http://127.0.0.1:8111", "mapper", "secret", "button1"));
+                Assert.True(osmSettingsDialog(main, "http://127.0.0.1:8112", "other", "changed", "button1"));
+                assertOsmSettings(path, "http://127.0.0.1:8112", "other", "changed");
+            });
+        }
+
+        // Runs the body with the settings file's path. Keeps any existing settings file so the
+        // finally block restores it, or deletes the file the body created.
+        private static void keepingOsmSettings(Action<string> body)
+        {
             string path = FileUtils.getWorkPath("osmsettings.dat");
-            // Keeps any existing settings file so the finally block restores it, or deletes the
-            // file the test created.
             byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
             try
             {
-                MainForm main = new MainForm();
-                // The OK button's field is named button1.
-                osmSettingsDialog(main, "http://127.0.0.1:8111", "button1");
-                // A Cancel with another server must leave the first saved values as they were.
-                osmSettingsDialog(main, "http://other", "Cancel");
-                OsmApiSettings read = OsmApiSettings.readSettings(path);
-                Assert.Equal(new string[] { "http://127.0.0.1:8111", "mapper", "secret" }, new string[] { read.Server, read.Username, read.Password });
+                body(path);
             }
             finally
             {
@@ -177,9 +199,18 @@
             }
         }
 
-        // Opens the dialog from the main window's menu, types into it and clicks the button.
-        private static void osmSettingsDialog(MainForm main, string server, string button)
-        {
+        // Reads the settings file back and compares server, username and password at once.
+        private static void assertOsmSettings(string path, string server, string username, string password)
+        {
+            OsmApiSettings read = OsmApiSettings.readSettings(path);
+            Assert.Equal(new string[] { server, username, password }, new string[] { read.Server, read.Username, read.Password });
+        }
+
+        // Opens the dialog from the main window's menu, types the server and account into it and
+        // clicks the button; returns true once a dialog was found, filled and clicked.
+        private static bool osmSettingsDialog(MainForm main, string server, string username, string password, string button)
+        {
+            bool filled = false;
             // This timer ticks on the UI thread, so it can reach the dialog only while that thread
             // is pumping messages.
             Timer timer = new Timer();
@@ -190,15 +221,18 @@
                     // Stopped before filling, so a later tick cannot fill and click a second time.
                     timer.Stop();
                     field<TextBox>(f, "textBoxServer").Text = server;
-                    field<TextBox>(f, "textBoxUsername").Text = "mapper";
-                    field<TextBox>(f, "textBoxPassword").Text = "secret";
+                    field<TextBox>(f, "textBoxUsername").Text = username;
+                    field<TextBox>(f, "textBoxPassword").Text = password;
                     field<Button>(f, button).PerformClick();
+                    filled = true;
                 }
             };
             timer.Start();
             field<ToolStripMenuItem>(main, "osmToolStripMenuItem").PerformClick();
             // Reached once the menu click returns; the timer is no longer needed.
             timer.Dispose();
+            // False if the menu click returned without the timer ever reaching a dialog.
+            return filled;
         }
     }
 }
